Without a camera, the no-device adaptor reports a zero-sized preview, sends an empty 1x1 bitmap and forgets any brightness or scale it is given, so the preview screens can't be worked on or demonstrated. Let whoever creates the adaptor ask for a placeholder picture of a chosen size, refusing non-positive sizes. Preview, snapshot and reported dimensions should then use that size. Brightness from 0 to 100 and scale from 0.25 to 4 should be remembered and show up in a running preview, with other values ignored. Every result stays ERROR, and an adaptor created as today behaves exactly as now.

The adaptor for the no-device case answers every call with ERROR and as little data as it can. Both preview dimensions are 0, the maximum brightness is 0, the brightness and scale out values are 0, and the only picture that ever exists is a 1x1 bitmap. That is enough to stop a preview from crashing, but a screen has nothing to lay out or show.

The cause is that the class holds no state at all. SetBrightness and SetScale return ERROR without looking at their argument, StartTransfer raises the preview event once, and StopTransfer has nothing to stop. Someone without the hardware can't tell whether a brightness slider is wired up or whether a preview keeps its proportions.

I want the placeholder to be something the creator asks for, not a new default. The program creates this class with no arguments when it falls back, and tests pin ERROR for Open, IsConnect, StartTransfer and GetSnapshot on such an instance. A large test picture appearing in a production fallback would also be a surprise. So the parameterless constructor stays, and a second one takes a preview width and height.

The alternative the code suggests is a separate simulated camera class implementing ICameraSdk. I decide against it because the program also checks whether its SDK object is a CameraSdkAdaptorNoDevice, and a placeholder must keep counting as no device there. A new class would either fail that check or have to inherit from this one, which is more structure than a size and two settings deserve.

The result codes remain ERROR even with a placeholder. The comment in Close states the rule that callers can treat this adaptor like a failed camera, and drawing a picture doesn't make a camera present. The cost is that a screen which hides its preview on ERROR will still hide it, which probably has to be checked where the preview is consumed. I accept that rather than have the adaptor claim a working device.

A Size field carries the mode. It is Size.Empty for the parameterless constructor, so GetPreviewWidth and GetPreviewHeight can return its members and still give 0 and 0 as they do now. The brightness and scale fields are left at their default of zero in that case, so the getters need no branch either. Only GetMaximumBrightness has to ask which mode applies, returning 100 with a placeholder and 0 without.

The sized constructor rejects a width or height of zero or less with ArgumentOutOfRangeException. A Bitmap can't be made with such a size, and without the check the failure would surface later, in the middle of StartTransfer or GetSnapshot. It would also blur the meaning of the empty size: 0 by 0 would silently turn the placeholder off, while 0 by 480 would be neither one thing nor the other.

For the settings I ignore values outside the range and keep the one in force. Clamping is the other option, but a caller that passes 150 and then reads back 100 could take that for a value it had set. Scale runs from 0.25 to 4, and the comparisons are written so that NaN fails them and is ignored too. Without a placeholder both setters do nothing, as they do today.

The settings have to be visible, otherwise remembering them helps little. Brightness becomes the grey level of the background, computed as 255 times the brightness divided by 100. Scale sizes a centred frame that takes a quarter of the picture at scale 1 and reaches the border at scale 4, which is why the range ends there. Two diagonals make cropping or distortion easy to spot, and the line colour switches between white and black so the drawing stays readable at either end.

Take an adaptor created for 801 by 601. At present that can't be expressed, and the parameterless one reports 0 by 0 and delivers a 1x1 bitmap. With the new constructor the dimensions are 801 and 601, brightness starts at 50, the background level is 127 and the frame is 200 by 150. After SetBrightness(80), GetBrightness gives 80 where today it gives 0, the level becomes 204 and the lines turn black. SetBrightness(150) still returns ERROR and leaves 80 in place.

A running preview should follow a setting, so the adaptor needs to know whether transfer is on. StartTransfer sets a flag and sends a picture, StopTransfer and Close clear it, and a setter sends a fresh picture only while it is set. I set the flag before raising the event so that a subscriber calling StopTransfer from its handler has the last word. The setters skip a value equal to the current one, which also keeps a handler that reapplies the same brightness from raising the event endlessly.

There is no timer producing frames at a camera-like rate. The picture only changes when a setting does, so repeated identical bitmaps would add threading and disposal questions for no gain. Pictures are raised on the thread that calls StartTransfer or a setter, as the single empty bitmap already is. Each event and each snapshot gets its own Bitmap, so a subscriber that disposes what it received can't break a later one, and the null-conditional call means no picture is drawn when nobody listens.

Several existing comments stop being true and need rewording with the code: the one saying out values are always zero, the one on zero width and height, the promise of exactly one empty bitmap in StartTransfer, and the 1x1 remark in GetSnapshot. The statement about ERROR in Close stays valid and is worth extending to cover the placeholder, since that is the part a reader might doubt.

Tests should first pin the parameterless instance: 0 by 0, a 1x1 bitmap from StartTransfer and GetSnapshot, and no further event after SetBrightness or SetScale. For a sized instance they should check the dimensions of preview and snapshot, a background pixel away from the lines before and after a brightness change, the ignored values including NaN, and silence after StopTransfer and after Close. A test that every call still returns ERROR in this mode matters most, because that is the promise other code leans on.

@@ -15,6 +15,50 @@
         /// </summary>
         public event EventHandler<object> PreviewBitmapEventHander;
 
+        // Settings of the placeholder picture. At scale 1 its centre frame takes a quarter of the
+        // width and height, so at the largest scale it reaches the border.
+        private const int MaximumPlaceholderBrightness = 100;
+        private const int DefaultPlaceholderBrightness = 50;
+        private const double MinimumPlaceholderScale = 0.25;
+        private const double MaximumPlaceholderScale = 4;
+
+        // Empty when no placeholder picture was asked for. Brightness and scale then stay zero.
+        private readonly Size _placeholderSize;
+        private int _brightness;
+        private double _scale;
+        private bool _isTransferring;
+
+        /// <summary>
+        /// コンストラクタ
+        /// プレースホルダ画像なし
+        /// </summary>
+        public CameraSdkAdaptorNoDevice()
+        {
+            _placeholderSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// 指定サイズのプレースホルダ画像をプレビューとスナップショットに使用する
+        /// </summary>
+        /// <param name="previewWidth">プレビュー画像横幅</param>
+        /// <param name="previewHeight">プレビュー画像高さ</param>
+        public CameraSdkAdaptorNoDevice(int previewWidth, int previewHeight)
+        {
+            if (previewWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewWidth));
+            }
+            if (previewHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewHeight));
+            }
+
+            _placeholderSize = new Size(previewWidth, previewHeight);
+            _brightness = DefaultPlaceholderBrightness;
+            _scale = 1;
+        }
+
         /// <summary>
         /// SDK終了
         /// </summary>
@@ -22,7 +66,9 @@
         public CameraSdkResult Close()
         {
             // Every operation on this adaptor reports ERROR, so callers can treat the no-device
-            // case like a failed camera without null checks.
+            // case like a failed camera without null checks. A placeholder picture does not change
+            // that, because there is still no camera.
+            _isTransferring = false;
             return CameraSdkResult.ERROR;
         }
 
@@ -45,9 +91,9 @@
         /// <returns>実行結果</returns>
         public CameraSdkResult GetBrightness(out int brightness)
         {
-            // Out values are always set to zero, so a caller that ignores the ERROR result still
-            // reads a defined value.
-            brightness = 0;
+            // Out values are always set, to zero without a placeholder picture, so a caller that
+            // ignores the ERROR result still reads a defined value.
+            brightness = _brightness;
             return CameraSdkResult.ERROR;
         }
 
@@ -57,8 +103,9 @@
         /// <returns>横幅</returns>
         public int GetPreviewWidth()
         {
-            // Zero width and height here report that no camera preview is available.
-            return 0;
+            // Zero width and height here report that no preview is available, neither from a camera
+            // nor as a placeholder picture.
+            return _placeholderSize.Width;
         }
 
         /// <summary>
@@ -67,7 +114,7 @@
         /// <returns>高さ</returns>
         public int GetPreviewHeight()
         {
-            return 0;
+            return _placeholderSize.Height;
         }
 
         /// <summary>
@@ -85,7 +132,7 @@
         /// <returns>最大明るさ</returns>
         public int GetMaximumBrightness()
         {
-            return 0;
+            return _placeholderSize.IsEmpty ? 0 : MaximumPlaceholderBrightness;
         }
 
         /// <summary>
@@ -95,7 +142,7 @@
         /// <returns>実行結果</returns>
         public CameraSdkResult GetScale(out double scale)
         {
-            scale = 0;
+            scale = _scale;
             return CameraSdkResult.ERROR;
         }
 
@@ -126,6 +173,17 @@
         /// <returns>実行結果</returns>
         public CameraSdkResult SetBrightness(int brightness)
         {
+            // Values outside the reported range are ignored, and so is every value when there is
+            // no placeholder picture to apply it to.
+            if (!_placeholderSize.IsEmpty
+                && brightness >= GetMinimumBrightness()
+                && brightness <= GetMaximumBrightness()
+                && brightness != _brightness)
+            {
+                _brightness = brightness;
+                SendPreview();
+            }
+
             return CameraSdkResult.ERROR;
         }
 
@@ -136,6 +194,16 @@
         /// <returns>実行結果</returns>
         public CameraSdkResult SetScale(double scale)
         {
+            // Handled like the brightness. NaN fails the range comparisons and is ignored too.
+            if (!_placeholderSize.IsEmpty
+                && scale >= MinimumPlaceholderScale
+                && scale <= MaximumPlaceholderScale
+                && scale != _scale)
+            {
+                _scale = scale;
+                SendPreview();
+            }
+
             return CameraSdkResult.ERROR;
         }
 
@@ -146,9 +214,11 @@
         public CameraSdkResult StartTransfer()
         {
 
-            // Subscribers get exactly one empty bitmap and no more frames, so a preview can clear
-            // itself even though ERROR is returned.
-            PreviewBitmapEventHander?.Invoke(this, new Bitmap(1, 1));
+            // Subscribers get one bitmap even though ERROR is returned. Without a placeholder
+            // picture it is empty, so a preview can clear itself, and no more frames follow. With
+            // one, a new frame follows each change of brightness or scale until the transfer stops.
+            _isTransferring = true;
+            SendPreview();
 
             return CameraSdkResult.ERROR;
         }
@@ -159,6 +229,7 @@
         /// <returns>実行結果</returns>
         public CameraSdkResult StopTransfer()
         {
+            _isTransferring = false;
             return CameraSdkResult.ERROR;
         }
 
@@ -178,10 +249,52 @@
         /// <returns>実行結果</returns>
         public CameraSdkResult GetSnapshot(out object image)
         {
-            // A 1x1 bitmap is returned and not null, so the snapshot display has an image object
-            // to work with.
-            image = new Bitmap(1, 1); // プレビュー表示用にダミーイメージ作成
-            return CameraSdkResult.ERROR;
+            // A bitmap is always returned and not null, so the snapshot display has an image
+            // object to work with.
+            image = CreateImage(); // プレビュー表示用にダミーイメージ作成
+            return CameraSdkResult.ERROR;
+        }
+
+        /// <summary>
+        /// 取得中の場合のみプレビュー画像を通知する
+        /// </summary>
+        private void SendPreview()
+        {
+            if (_isTransferring)
+            {
+                PreviewBitmapEventHander?.Invoke(this, CreateImage());
+            }
+        }
+
+        /// <summary>
+        /// ダミーイメージ作成
+        /// </summary>
+        /// <returns>プレースホルダ画像、指定がない場合は1x1の空画像</returns>
+        private Bitmap CreateImage()
+        {
+            if (_placeholderSize.IsEmpty)
+            {
+                return new Bitmap(1, 1);
+            }
+
+            var image = new Bitmap(_placeholderSize.Width, _placeholderSize.Height);
+            var right = image.Width - 1;
+            var bottom = image.Height - 1;
+            var level = 255 * _brightness / MaximumPlaceholderBrightness;
+            var frameWidth = (float)(right * _scale / MaximumPlaceholderScale);
+            var frameHeight = (float)(bottom * _scale / MaximumPlaceholderScale);
+
+            using (var graphics = Graphics.FromImage(image))
+            using (var pen = new Pen(level < 128 ? Color.White : Color.Black))
+            {
+                // The background shows the brightness, the centre frame shows the scale.
+                graphics.Clear(Color.FromArgb(level, level, level));
+                graphics.DrawLine(pen, 0, 0, right, bottom);
+                graphics.DrawLine(pen, 0, bottom, right, 0);
+                graphics.DrawRectangle(pen, (right - frameWidth) / 2, (bottom - frameHeight) / 2, frameWidth, frameHeight);
+            }
+
+            return image;
         }
     }
 }
